The process dialog can rate a process as a moderate contributor and then say that no single resource stands out, which leaves the rating unexplained. When several medium loads add up, the reasons should say so and name them with their measurements. The same applies when the only listed reason is a minor part of the score. The listed reasons should also start with the one that costs the most points, instead of always starting with CPU. The existing reason sentences, the rating levels and the text for processes with nothing to report should stay as they are.

The reasons under a process rating are there to answer one question: why did this process get this score? Today ComputeRiskReasons looks at four costs separately and emits a sentence for each one that reaches at least half of its points. That works when one resource is clearly heavy. It fails when the rating is built from several medium costs, because each is tested alone and the total is never consulted.

The weights are clear from the dialog, which shows the costs out of 35, 35, 20 and 10. They add up to 100, the same scale as RiskContributionScore, so that score is probably their plain sum. I rely on that only to decide whether the listed reasons cover the rating, and I want the code to remain harmless if the sum is ever slightly different.

Take CPU 17, memory 17, disk 9 and handles 4. Doubled, these are 34, 34, 18 and 8, and each misses its threshold of 35, 35, 20 and 10. No reason is produced, so the block falls back to "No single resource stands out." If the total is the sum, it is 47, which the level switch calls Moderate. The user reads a Moderate rating followed by a sentence that sounds like an all-clear.

A subtler case is CPU 17, memory 17 and handles 5, for a total of 39. Handles doubled are exactly 10, so the only sentence is the one about many handles or threads. That is true, but it explains 5 of 39 points and steers the reader away from the 34 that matter. A fix that only reacts to an empty list would miss this, so the test has to be about how much of the score the listed reasons cover.

The rule I settle on is this: if the rating is at least Moderate and the standout costs together make up less than half of the score, add one closing sentence that names the remaining costs with their measurements. With no standouts, the covered part is zero and the rule applies naturally. In the first example the output becomes a single line saying that most of the score comes from smaller loads, followed by CPU, memory, file I/O and handles and threads. In the second, the handle sentence stays and the closing line names CPU and memory.

Lowering the half-way thresholds would be the simpler route, but it would be wrong. A CPU cost of 17 would then be announced as a high CPU share, and processes with low ratings would start to collect alarming sentences. The existing sentences make a strong claim about one resource, and the half-way mark is a sensible bar for that claim. The missing piece is a different statement about the sum, so it deserves its own wording.

Order is the other weakness. The sentences come out as CPU, memory, disk, handles, whatever their size. With CPU 18 and memory 33, the CPU sentence leads although memory costs nearly twice as many points. Sorting by points puts memory first. Reading the top line should be enough to learn the main cause, and the fixed order defeats that.

I considered sorting by the share of each maximum instead. That would put a handle cost of 10 out of 10 ahead of a CPU cost of 30 out of 35, even though CPU adds three times as much to the rating. Since the list explains the total, points are the right measure. Ties keep the present order, because OrderByDescending is stable and the causes are built in that order.

Both needs call for the four costs as data rather than four separate if statements. A small private record struct can hold the name, the measurement, the score, the maximum and the headline, with the half-way test as a property. One helper builds and sorts the four. The visible sentences are then composed from headline and measurement, which yields the same text as now, for instance "High CPU share" followed by the CPU text in parentheses. Missing handle or thread counts still print as a question mark.

The new rule needs the Moderate boundary, which currently exists only as a literal in the level switch. Writing 30 a second time would let the two drift apart, so I name both boundaries as constants and use them in the switch. The values stay 60 and 30, and the comment about 59 and 29 remains accurate. The maxima can stay as literals in the table, since nothing else in these lines needs them.

The boundaries deserve care. At a total of 29 the closing sentence never appears, so a low rating with no standout still gets the fallback text, which is a fair description there. If the standouts make up exactly half of the score, the sentence is also held back, because "most of the score" would be false. Disk 15 with CPU 15 gives 30 points and 15 covered, and that prints only the disk sentence. Costs of zero are not named, so an idle resource never shows up as a load.

If the score were ever not the sum, the remaining list could be empty. In that case I emit nothing extra rather than a sentence that ends in a bare colon. A single remaining cost is possible too: disk 13 with CPU 17 gives 30, the disk covers 26 when doubled, and only CPU is left to name. The chosen wording reads acceptably with one entry as well as with four, so I need no special grammar for joining.

For the callers little changes. The dialog passes the result of ComputeRiskReasons straight to MakeReasonBlock, and the signature, the static modifier and the lazy IEnumerable of strings all remain. The block prints lines in the order it gets them, so sorting in the reasons method is enough. It does mean that order now carries meaning, which is worth a comment where the lines are joined, together with what the fallback is now for.

Tests should pin the two additive cases above, the tie between equal CPU and memory costs, and memory 33 ahead of CPU 18. They should also fix the edges: 17 against 18 for CPU, 9 against 10 for disk, a total of 29 against 30, and the exact-half case. One check that a lone standout such as CPU 30 with nothing else still gives only its familiar sentence guards the common path. The methods are private, so such tests probably need some access arrangement that still has to be checked.

@@ -6,7 +6,8 @@
  * Unloading the page or suspending to the tray stops the live monitor, and the Refresh button runs
  * a manual capture. The second part holds static helpers for the process dialogs, which build
  * detail cells, format missing values and derive risk level, reasons and rank from contribution
- * scores.
+ * scores. The reasons run from the largest cost to the smallest and also cover a score that is
+ * mostly several smaller costs added together.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -54,6 +55,11 @@
     private const int MaxOffenderSamples = 8;
     private const int FreePerformanceHistorySamples = 10;
     private const int FullPerformanceHistorySamples = 100;
+    /// <summary>
+    /// Lowest contribution scores, out of 100, that are rated High and Moderate.
+    /// </summary>
+    private const int HighRiskThreshold = 60;
+    private const int ModerateRiskThreshold = 30;
     private PerformancePressureAssessment? _latestPressure;
     private PerformanceOffenderAssessment? _latestOffenderAssessment;
     private PerformanceSnapshot? _latestSnapshot;
@@ -248,6 +254,8 @@
         var lines = reasons.ToList();
         return new TextBlock
         {
+            // Lines print in the order given, so the caller decides which reason leads. The
+            // fallback is for a process that has no reason to report at all.
             Text = lines.Count == 0 ? "No single resource stands out." : string.Join(Environment.NewLine, lines.Select(line => "• " + line)),
             TextWrapping = TextWrapping.Wrap,
             FontSize = 12
@@ -260,40 +268,43 @@
         // Low.
         var level = process.RiskContributionScore switch
         {
-            >= 60 => "High",
-            >= 30 => "Moderate",
+            >= HighRiskThreshold => "High",
+            >= ModerateRiskThreshold => "Moderate",
             _ => "Low"
         };
         return $"{level} current contribution • {process.RiskContributionScore}/100 • {process.CpuText} CPU • {process.MemoryText} memory";
     }
 
     /// <summary>
-    /// One reason per component that earned at least half of its points.
+    /// One reason per component that earned at least half of its points, largest cost first, plus a
+    /// closing line when those components do not account for most of a Moderate or High score.
     /// </summary>
     private static IEnumerable<string> ComputeRiskReasons(PerformanceProcessSnapshot process)
     {
-        // Doubling avoids a fractional threshold: a CPU score of 18 gives 36 and passes, while 17
-        // gives 34 and does not.
-        if (process.CpuRiskScore * 2 >= 35)
-        {
-            yield return $"High CPU share ({process.CpuText}).";
-        }
-
-        if (process.MemoryRiskScore * 2 >= 35)
-        {
-            yield return $"Large working set ({process.MemoryText}).";
-        }
-
-        // The disk threshold is 20 when doubled, so a disk score of 10 qualifies and 9 does not.
-        if (process.DiskRiskScore * 2 >= 20)
-        {
-            yield return $"Heavy file I/O ({process.IoText}).";
-        }
-
-        if (process.HandleThreadRiskScore * 2 >= 10)
-        {
-            // A missing handle or thread count prints as "?" rather than dropping the reason.
-            yield return $"Many handles or threads ({process.HandleCount?.ToString() ?? "?"} handles, {process.ThreadCount?.ToString() ?? "?"} threads).";
+        var causes = RankRiskCauses(process);
+        var standouts = causes.Where(item => item.StandsOut).ToList();
+        foreach (var cause in standouts)
+        {
+            yield return $"{cause.Headline} ({cause.Measure}).";
+        }
+
+        // A low score needs no further explanation, and standouts that cover at least half of the
+        // score already explain it.
+        if (process.RiskContributionScore < ModerateRiskThreshold ||
+            standouts.Sum(item => item.Score) * 2 >= process.RiskContributionScore)
+        {
+            yield break;
+        }
+
+        // With CPU 17, memory 17 and handles 5, the handles alone stand out, yet CPU and memory
+        // make up 34 of the 39 points and are named here.
+        var smallerLoads = causes
+            .Where(item => !item.StandsOut && item.Score > 0)
+            .Select(item => $"{item.Name} ({item.Measure})")
+            .ToList();
+        if (smallerLoads.Count > 0)
+        {
+            yield return $"Most of the score comes from smaller loads: {string.Join(", ", smallerLoads)}.";
         }
     }
 
@@ -313,4 +324,33 @@
         // both 50s rank 2 and the 20 ranks 4.
         return census.Count(item => item.RiskContributionScore > process.RiskContributionScore) + 1;
     }
+
+    /// <summary>
+    /// The four cost components of a process, the one with the most points first.
+    /// </summary>
+    private static List<ProcessRiskCause> RankRiskCauses(PerformanceProcessSnapshot process)
+    {
+        // A missing handle or thread count prints as "?" rather than dropping the cause.
+        var handlesAndThreads = $"{process.HandleCount?.ToString() ?? "?"} handles, {process.ThreadCount?.ToString() ?? "?"} threads";
+        var causes = new[]
+        {
+            new ProcessRiskCause("CPU", process.CpuText, process.CpuRiskScore, 35, "High CPU share"),
+            new ProcessRiskCause("memory", process.MemoryText, process.MemoryRiskScore, 35, "Large working set"),
+            new ProcessRiskCause("file I/O", process.IoText, process.DiskRiskScore, 20, "Heavy file I/O"),
+            new ProcessRiskCause("handles and threads", handlesAndThreads, process.HandleThreadRiskScore, 10, "Many handles or threads")
+        };
+
+        // The sort is stable, so equal scores keep the order above.
+        return causes.OrderByDescending(item => item.Score).ToList();
+    }
+
+    /// <summary>
+    /// One cost component with its measured value, its points and the most points it can earn.
+    /// </summary>
+    private readonly record struct ProcessRiskCause(string Name, string Measure, int Score, int MaxScore, string Headline)
+    {
+        // Doubling avoids a fractional threshold: a CPU score of 18 gives 36 and passes 35, while
+        // 17 gives 34 and does not.
+        public bool StandsOut => Score * 2 >= MaxScore;
+    }
 }
